The warp sprite distorter can only grow outward, pulse in and out, or spin. There is no effect that collapses inward, which suits pickups and anything pulled into a point, such as an artifact being collected. Right now the only way to get that is to fake it with the expanding ring, and that reads as the opposite motion. Add a fourth built-in animation that starts at full target size and shrinks to nothing over the sprite's life while fading in. It should plug into the same update callback slot as the existing three.

Each pooled distorter gets its motion from the UpdateState callback. The file offers three static animations for that slot. ScaleInOut grows and then shrinks. ScaleOutAndFade lerps Scale from zero up to TargetScale while alpha drops with the square root of the remaining fraction. WinkInRotateWinkOut grows, holds and shrinks while turning. The manager picks one of these when it hands out a sprite, pairing each with its own texture. On acquisition it also resets Color to white, Scale to zero, LifeLeft to the full life and ScreenPos to the projected WorldPos. So every available motion either starts small and grows, or grows and then shrinks. Nothing runs inward from full size, and an implosion or "sucked in" effect is the gap.

The need is a new callback with the same signature as the others. Because UpdateState is an Action of WarpSpriteDistorter, a new public static method drops straight into the existing slot. A caller opts in the same way it does today, by assigning the method. Nothing about the three existing animations, Update or Draw has to change.

I also looked at a per-sprite option instead, such as a direction flag read by ScaleOutAndFade. I am rejecting it because the sprites are pooled. The manager resets a fixed set of fields on reuse, and a new field would keep whatever value the previous user left in it. A separate callback carries no state, so pooling stays safe. It also matches how the file already separates motions: one method per curve.

The new method mirrors ScaleOutAndFade. The elapsed fraction is factor = 1 - LifeLeft / Life, exactly as that method computes it. Scale becomes Vector2.Lerp( TargetScale, Zero, factor ), so it starts at full size and reaches zero when life runs out. For alpha I use the square root of factor rather than of the remainder. The sprite then becomes visible quickly instead of only near the end, when it is already tiny. The method writes Color as white with that alpha and reprojects WorldPos through Camera3D, just as the sibling does. A moving WorldPos, such as the one the artifact keeps updating, is therefore tracked in the same way.

Here is an example with Life 2 and LifeLeft 1.5, so factor is 0.25. ScaleOutAndFade gives a Scale of 0.25 of TargetScale and alpha sqrt(0.75) ≈ 0.87. The new animation gives 0.75 of TargetScale and alpha sqrt(0.25) = 0.5. At LifeLeft 0, factor is 1. The existing fade ends at full scale with alpha 0. The new one ends at zero scale with alpha 1, which draws nothing because the scale has collapsed. Update still calls the callback on the frame the sprite expires, so that last pose is the zero-size one.

There are a few edge cases. On the first frame the manager has set Scale to zero. If the sprite is drawn before its first Update, nothing appears for that frame, which is harmless. After one Update the factor is small but positive, so the scale is close to TargetScale and alpha is low. Math.Pow of zero with exponent 0.5 is zero, so an untouched sprite is simply transparent. Like the other two life-fraction animations, this one divides by Life. The Update comment says a Life of zero or less never counts down, and a Life of zero would yield NaN here just as it does in ScaleInOut and ScaleOutAndFade. I keep the same contract: callers pass a positive life. The manager probably always does, since it copies the same life into both Life and LifeLeft.

The file header lists the callbacks as "one of three static animations", and that becomes false once a fourth exists. I will update it and name the new inward variant there. No other comment is affected. Draw still multiplies Scale by the camera-depth zoom, and that applies to the new motion unchanged.

A test should fix a TargetScale, Life and LifeLeft, call the new method, and check the results. At LifeLeft equal to Life, Scale must equal TargetScale with alpha 0. At half life, Scale must be half of TargetScale with alpha about 0.707. At LifeLeft 0, Scale must be zero with alpha 1. The test should also confirm that ScaleOutAndFade still produces its old values for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Pooled screen-space sprite drawn into the distortion map. Update counts down LifeLeft and
- * deactivates the sprite at zero. It then runs the UpdateState callback, one of three static
+ * deactivates the sprite at zero. It then runs the UpdateState callback, one of four static
  * animations that set Scale, Color or Rotation from the remaining life and reproject WorldPos to
- * the screen. Draw scales the sprite further by the camera's depth.
+ * the screen. ScaleInAndFade is the inward counterpart of ScaleOutAndFade, collapsing from
+ * TargetScale to nothing. Draw scales the sprite further by the camera's depth.
  */
 using System ;
 using Microsoft.Xna.Framework ;
@@ -82,6 +83,19 @@
             wsd.ScreenPos = wsd.Screen.Camera3D.Project( wsd.WorldPos ) ;
         }
 
+        public static void ScaleInAndFade( WarpSpriteDistorter wsd )
+        {
+            // Inward counterpart of ScaleOutAndFade: starts at TargetScale and collapses to
+            // nothing, while alpha rises as the square root of the elapsed fraction. Example: at
+            // 25% through life, scale is 0.75 of TargetScale and alpha is sqrt(0.25) = 0.5.
+            float factor = 1.0f - ( wsd.LifeLeft / wsd.Life ) ;
+            float alpha = (float) Math.Pow( factor, 0.5 ) ;
+
+            wsd.Scale = Vector2.Lerp( wsd.TargetScale, Vector2.Zero, factor ) ;
+            wsd.Color = new Color( 1f, 1f, 1f, alpha ) ;
+            wsd.ScreenPos = wsd.Screen.Camera3D.Project( wsd.WorldPos ) ;
+        }
+
         public static void WinkInRotateWinkOut( WarpSpriteDistorter wsd )
         {
             const float rotRate = 6f ;
